When a template variable occurs several times, the cell for choosing its editable occurrence shows only a bare number such as "#2". Nothing in the cell says how many occurrences there are, so the user has to open the drop-down list to find out whether "#2" is the last one or one of many. Show the total with the number, as in "#2 of 3", both in the cell and in the choices offered. "<None>", "No" and "Yes" stay as they are, and a value in the short "#2" form must still be accepted when set.

The cell turns the field's InitialRange, a zero-based index, into text and back. With several occurrences, GetValue returns "#" followed by the index plus one, and the list built in StartEdit holds "<None>" and then "#1", "#2" and so on. The count is known in both places, because both branch on occurencesAmount, yet it never reaches the text. The user sees a position without knowing what it is a position in.

Adding the total to the label is the smallest way to close that gap. A tooltip or a separate column would need work in the dialog, whereas this class already owns the wording. The dialog only constructs the cell with the variables manager, so its side needs no change. I also considered showing the total in the cell alone and leaving the list short, but then the displayed value would no longer equal any entry. The combo box probably matches the current value against its entries by text, so that could leave nothing selected when editing starts.

That is the main constraint: the list and the cell must produce identical strings. At present each builds its own, which is tolerable for "#" plus a number but easy to get wrong once the text has more parts. I want one private method, FormatOccurence, that takes the zero-based index and the amount, with both StartEdit and GetValue calling it. The loop in StartEdit counts from 1, so it passes i - 1, while GetValue passes initialRange directly.

The reading side has to change along with it. SetValue now strips the first character and hands the rest to int.Parse. Given "#3 of 3", that would be "3 of 3", which int.Parse rejects with a FormatException, so picking any numbered entry would fail. ParseOccurence therefore cuts the text at the separator before parsing. The separator is a single constant used by both methods, so the written and read forms cannot drift apart.

Take a variable with three occurrences and InitialRange 1. Today the cell shows "#2" and the list reads "<None>", "#1", "#2", "#3". Afterwards the cell shows "#2 of 3" and the list reads "<None>", "#1 of 3", "#2 of 3", "#3 of 3". Choosing the last entry gives ParseOccurence the text "#3 of 3": the separator is found at position 2, the single character between "#" and it is "3", and the result is 2, the same index "#3" gives now. With twelve occurrences, "#12 of 12" has its separator at position 3 and yields 11, so two-digit numbers work as well.

The short form stays readable. If the separator is absent, the end of the number is the end of the string, so "#3" still becomes 2. Code that sets the value as plain text therefore keeps working. I deliberately ignore the total when reading: it is there for the user, and SetValue fetches a fresh count itself to decide between the numbered and the yes-or-no form. Checking the two against each other would only add a new way to fail.

An index beyond the current count is worth a thought. If InitialRange is 4 while only two occurrences remain, the cell shows "#5" today and will show "#5 of 2". That looks odd, but it makes the mismatch plain, and reading it back still gives 4, so nothing is silently altered. Correcting such an index is a separate decision. The single-occurrence wording gains nothing from a total, so "No" and "Yes" remain untouched, as does "<None>".

A test should pin down that every numbered entry offered by StartEdit, when passed to SetValue, makes GetValue return that same entry, including with ten or more occurrences. It should also cover "#2" in the short form, "<None>" giving -1, and the yes-or-no case. The longer text needs a little more room, so the column's width in the dialog still has to be checked by eye. The comments that quote the old labels need to follow, including the description at the top.

@@ -3,6 +3,7 @@
  * choices depend on how many times the field's name occurs, as reported by the shared
  * VariablesManager. StartEdit rebuilds the list each time editing begins, and GetValue and
  * SetValue convert between those strings and the field's InitialRange index, where -1 means none.
+ * When a variable occurs several times, each numbered choice also names the total, as in "#2 of 3".
  * Setting a value also refreshes the highlighted variables and raises the cell's value-changed
  * event.
  */
@@ -41,14 +42,14 @@
 			int occurencesAmount = myVariablesManager.GetOccurencesAmount(myVariablesManager.Fields[fieldPosition].Name);
 			string[] values = new string[occurencesAmount + 1];
 
-			// Several occurrences give "<None>" plus one "#k" entry for each. For example, 3
-			// occurrences give "<None>", "#1", "#2", "#3". Otherwise the choice is just "No" or
-			// "Yes".
+			// Several occurrences give "<None>" plus one "#k of n" entry for each. For example, 3
+			// occurrences give "<None>", "#1 of 3", "#2 of 3", "#3 of 3". Otherwise the choice is
+			// just "No" or "Yes".
 			if (occurencesAmount > 1)
 			{
 				values[0] = "<None>";
 				for (int i = 1; i <= occurencesAmount; i++)
-					values[i] = "#" + i;
+					values[i] = FormatOccurence(i - 1, occurencesAmount);
 			}
 			else
 			{
@@ -67,12 +68,12 @@
 			int occurencesAmount = myVariablesManager.GetOccurencesAmount(myVariablesManager.Fields[fieldPosition].Name);
 			int initialRange = myVariablesManager.Fields[fieldPosition].InitialRange;
 
-			// Reverses SetValue. InitialRange 1 with several occurrences displays "#2", and any
+			// Reverses SetValue. InitialRange 1 with 3 occurrences displays "#2 of 3", and any
 			// non-negative range with a single occurrence displays "Yes".
 			if (occurencesAmount > 1)
 			{
 				if (initialRange >= 0)
-					return "#" + (initialRange + 1);
+					return FormatOccurence(initialRange, occurencesAmount);
 				else
 					return "<None>";
 			}
@@ -85,6 +86,31 @@
 			}
 		}
 
+		// Stands between the number of an occurrence and the total in a numbered choice.
+		private const string TotalSeparator = " of ";
+
+		/// <summary>
+		/// Builds the text of a numbered choice from a zero-based occurrence index. The list and
+		/// the cell both use it, so the displayed value always has the same form as the choices.
+		/// </summary>
+		private static string FormatOccurence(int initialRange, int occurencesAmount)
+		{
+			return "#" + (initialRange + 1) + TotalSeparator + occurencesAmount;
+		}
+
+		/// <summary>
+		/// Reads the zero-based occurrence index from the text of a numbered choice. The total is
+		/// ignored and may be missing, so "#3 of 5" and "#3" both give 2.
+		/// </summary>
+		private static int ParseOccurence(string text)
+		{
+			int numberEnd = text.IndexOf(TotalSeparator);
+			if (numberEnd < 0)
+				numberEnd = text.Length;
+
+			return int.Parse(text.Substring(1, numberEnd - 1)) - 1;
+		}
+
 		public override void SetValue(SourceGrid2.Position p_Position, Object p_Value)
 		{
 			int fieldPosition = p_Position.Row - 1;
@@ -94,12 +120,12 @@
 			int occurencesAmount = myVariablesManager.GetOccurencesAmount(myVariablesManager.Fields[fieldPosition].Name);
 			if (occurencesAmount > 1)
 			{
-				// Strips the leading '#' and converts the number to a zero-based index. For
-				// example, "#3" becomes InitialRange 2, and "<None>" becomes -1.
+				// Converts the number after the leading '#' to a zero-based index. For example,
+				// "#3 of 5" becomes InitialRange 2, and "<None>" becomes -1.
 				if (val == "<None>")
 					initialRange = -1;
 				else
-					initialRange = int.Parse(val.Substring(1)) - 1;
+					initialRange = ParseOccurence(val);
 			}
 			else
 			{
